Deleting a job from the scheduler leaves its schedule going, and the scheduler then no longer holds that job. Offer a way to take an entry out of the scheduler that also cancels the job held for it. Existing deletion must keep behaving as it does now.

DeleteSchedulerJob looks the job up by its entry and removes whatever is stored there, and its own comment says that removal does not stop or dispose the job's schedule. A caller who wants the entry gone and its work ended therefore has to remember two separate calls. The order matters too: once the stored job is removed, the scheduler can no longer hand it back, so anyone without their own reference has lost the means to cancel it.

There is a subtler trap in the same place. Suppose entry A has stored job J, and a caller holds another job K that carries A. Cancelling K and then deleting K removes J, yet J itself never receives a cancel. So I want the new operation to take the entry rather than a job, and to cancel the job that is actually stored. With A as input, CancelAndDeleteSchedulerJob fetches J, calls Cancel on it and removes A; K plays no part.

I could make DeleteSchedulerJob cancel as well, but callers may rely on a deleted job carrying on, so it keeps its behaviour and only its comment gains a pointer. I choose Cancel over Stop because the entry is leaving for good; Cancel is probably the final one of the two, which still has to be checked in the job class, along with how it treats a job that was never run. The method is public on the class only. Callers holding the interface would need it declared there too, which is a separate decision.

Cancelling comes before removal on purpose. If Cancel throws, the exception reaches the caller and A remains registered, so the job can still be found and the call tried again. An entry with no job gets the InvalidOperationException that GetSchedulerJobByEntry already throws, and nothing is cancelled. Tests should pin down that J is cancelled and A is no longer under the scheduler afterwards, that a second call for A throws, that a failing Cancel leaves A in place, and that plain DeleteSchedulerJob still cancels nothing.

@@ -100,13 +100,33 @@
             try
             {
                 // Looks the job up by its entry, so any job carrying that entry removes the stored
-                // one. Removal does not stop or dispose the job's schedule.
+                // one. Removal does not stop or dispose the job's schedule; use
+                // CancelAndDeleteSchedulerJob to cancel the stored job as well.
                 if (!IsEntryUnderScheduler(job.ScheduleEntry))
                 {
                     throw new InvalidOperationException("This schedule entry is not under scheduler!");
                 }
 
                 this.SchedulerJobsDictionary.Remove(job.ScheduleEntry);
+            }
+            finally
+            {
+                log.Debug("}");
+            }
+        }
+
+        public void CancelAndDeleteSchedulerJob(IScheduleEntry scheduleEntry)
+        {
+            log.Debug("{");
+
+            try
+            {
+                var job = GetSchedulerJobByEntry(scheduleEntry);
+
+                // Cancelled before removal, so a job that fails to cancel stays reachable here.
+                job.Cancel();
+
+                this.SchedulerJobsDictionary.Remove(scheduleEntry);
             }
             finally
             {
